When a statement file is chosen, the operating bank shown in the form comes from the first " 61" line alone. If the file also holds statements for other accounts, nothing says so, and the user may confirm the import believing that everything in it belongs to the bank on screen.

When the bank has been recognised and the file covers more than one account, the user should be told how many accounts there are and which ones, and that the displayed bank is that of the first. This is only a warning: the import stays available, and single-account files behave as today.

On file selection the code takes the first line starting with " RH" for the creation date and the first line starting with " 61" for the bank. `First` stops at its match, so any later " 61" line is never looked at here. A file with one account loses nothing by that. With two accounts, the form names one bank and stays silent about the other, although the contents needed to notice it are already in `ContenutoFile`.

What I need is a way to tell accounts apart. Counting " 61" lines is not enough, because a file can probably carry several of them for the same account, one per statement, and a warning on each such file would soon be ignored. The bank parsing already cuts the account out of the line: `ABI` is one character at 51, `CAB` five at 52, `numeroConto` five at 57 and `internalAccount` twelve at 62. These are contiguous, so the 23 characters from index 51 identify the account, and the distinct values of that stretch are the accounts in the file.

I leave `controllo` and `CIN` out of the comparison. They sit apart, at 99 and 101, and they look like check characters that follow from the rest, so they should not separate two accounts that the other fields treat as one. Leaving them out also means a later line only has to reach the end of the account stretch to be counted.

Take a file whose two " 61" lines carry A0123456789000000012345 and A0123456789000000067890 in that stretch, the first belonging to a known bank. Under the present lines the bank of the first is filled in and no message mentions the second. Under the new lines the bank is filled in the same way, and then a message says the file contains 2 accounts, that the bank shown is that of the first, and lists both strings. If both lines carry A0123456789000000012345, the distinct list has one entry and no message appears, just as now.

Short lines need care. The call sits inside the `try`, whose `catch` turns any `Substring` error into the generic invalid-file message. If a later " 61" line were 60 characters long and I cut it blindly, a file that is accepted quietly today would suddenly be called invalid. So only lines of at least 74 characters, which is 51 plus 23, are considered, and a shorter one is skipped. The first line is still parsed strictly by the bank code, so what counts as an invalid file does not change.

The warning speaks of the bank on screen, so it makes sense only when there is one. If the IBAN is invalid or the bank is unknown, `BancaOperante` stays empty and the action is rejected anyway; a second message about accounts would only add noise. I therefore check `BancaOperante` first and return when it is empty. For the same reason the call comes after the bank has been filled in.

I considered blocking the import when several accounts are present, but that would refuse files that are accepted today, and whether the server assigns each movement to its own account still has to be checked. Looking up the bank of every account would also be possible, yet the form has one bank field and the user mainly needs to know that the file is wider than that field suggests. Listing the raw account text from the file is enough to recognise them. The rest of the program reaches this class through a property of its own type, and only private members are new, so that property is unaffected.

A test should pin down these cases: two different accounts give one warning with count 2 and both strings; repeated lines for one account give none; a short later " 61" line gives neither a warning nor the invalid-file message; two accounts with an unrecognised bank give no warning about accounts. It should also confirm that the bank after a warning is still the one from the first line.

@@ -1,7 +1,9 @@
 /*
  * Imports a bank statement file selected by the user. When NomeFile changes, the file is checked,
  * read whole into ContenutoFile, and the first lines starting with " RH" and " 61" fill the
- * creation date and the operating bank. OnBeforeAction repeats the file check and rejects the
+ * creation date and the operating bank. When the " 61" lines refer to more than one account the
+ * user is warned, because the operating bank is taken from the first of them only; the warning
+ * does not block the import. OnBeforeAction repeats the file check and rejects the
  * action while either of those two fields is still unset, so a file whose header could not be
  * parsed cannot be run. "Execute" hands the import to the server command and reports the number of
  * imported movements and the number of rejects, counted from the returned messages.
@@ -26,6 +28,17 @@
         /// Comandi
         /// </summary>
         protected ActionViewCommand mServerCommand;
+
+        /// <summary>
+        /// Prefisso delle righe che riportano il conto.
+        /// </summary>
+        private const string PrefissoRiga61 = " 61";
+
+        /// <summary>
+        /// Posizione e lunghezza, nelle righe 61, del tratto che identifica il conto.
+        /// </summary>
+        private const int InizioConto = 51;
+        private const int LunghezzaConto = 23;
 
         /// <summary>
         /// Entità associata a questa maschera.
@@ -119,9 +132,10 @@
                 // First throws InvalidOperationException when no line matches, and the catch turns
                 // that and any Substring error on a short line into one generic message.
                 String rigaRH = Entity.ContenutoFile.First(r => r.StartsWith(" RH"));
-                String riga61 = Entity.ContenutoFile.First(r => r.StartsWith(" 61"));
+                String riga61 = Entity.ContenutoFile.First(r => r.StartsWith(PrefissoRiga61));
                 CompilaDataCreazione(rigaRH);
                 CompilaDescrizioneBanca(riga61);
+                AvvisaSePiuConti();
             }
             catch (Exception)
             {
@@ -161,6 +175,8 @@
             String CAB = riga61.Substring(52, 5);
             String numeroConto = riga61.Substring(57, 5);
             String internalAccount = riga61.Substring(62, 12);
+            // ABI, CAB, numeroConto and internalAccount are contiguous: together they are the
+            // stretch that ElencaConti compares.
             String iban = UtilityGestionale.CreaCodiceIban(CIN, ABI, CAB, numeroConto, internalAccount, controllo);
             // The bank lookup runs only for a valid IBAN; otherwise BancaOperante stays empty and
             // OnBeforeAction rejects the file.
@@ -183,6 +199,36 @@
                 this.ClientCommand.ShowUserMessage(new TextItem("l'IBAN specificato nel file non è valido.", -1));
             }
         }
+        /// <summary>
+        /// Warns the user when the file holds more than one account, since the form shows only the
+        /// bank of the first.
+        /// </summary>
+        private void AvvisaSePiuConti()
+        {
+            // With no bank filled in there is nothing on screen to misread, and the action is
+            // rejected anyway.
+            if (string.IsNullOrEmpty(Entity.BancaOperante))
+                return;
+            string[] conti = ElencaConti();
+            if (conti.Length > 1)
+                this.ClientCommand.ShowUserMessage(new TextItem(string.Format("Attenzione: il file contiene {0} conti. \n" +
+                    "La banca operante indicata è quella del primo. \n" +
+                    "Conti presenti: \n{1}", conti.Length, string.Join("\n", conti)), -1));
+        }
+
+        /// <summary>
+        /// Returns the distinct accounts of the file, as written in its " 61" lines.
+        /// </summary>
+        private string[] ElencaConti()
+        {
+            // Lines too short to hold the account are skipped, so they cannot make the file invalid.
+            return Entity.ContenutoFile
+                .Where(r => r.StartsWith(PrefissoRiga61) && r.Length >= InizioConto + LunghezzaConto)
+                .Select(r => r.Substring(InizioConto, LunghezzaConto))
+                .Distinct()
+                .ToArray();
+        }
+
         /// <summary>
         /// Returns a list of problems rather than throwing; a null path gives only the empty-path
         /// message.
